The message dialog always waits for the user to press OK. Code that wants to show a short notice that goes away on its own cannot do that today, even though the form already carries a timer that nothing uses. Callers should be able to give a timeout after which the dialog closes itself. Existing calls that pass only a message must keep behaving as they do now.

Right now the constructor centres the form, sets the label text and calls ShowDialog. That call blocks until ButtonOKClick closes the form. The designer code creates timerMessageBox inside the components container, but nothing sets its interval, hooks its Tick event or starts it. So the only way out of the dialog is the OK button. The form also has ControlBox set to false, so there is no close box to fall back on. A caller that only wants to flash a status message has to make the user click it away.

I want to add a second constructor that takes the message and a timeout in milliseconds. The existing single-argument constructor will chain to it with 0. That keeps the call in Export.cs, new MessageBox("Error occurred while saving file"), exactly as it is today: it still blocks until OK is pressed. I considered adding a public method to start a countdown. But the constructor itself runs ShowDialog and does not return until the dialog is closed, so anything set after construction comes too late. The timeout has to be an argument to the constructor. An optional parameter on the existing constructor would also work. A separate overload, though, keeps the existing constructor signature unchanged for anything already compiled against it.

When the timeout is greater than zero, the new constructor sets timerMessageBox.Interval, hooks a TimerMessageBoxTick handler and starts the timer before calling ShowDialog. This is a Windows Forms timer, so its ticks arrive through the message loop that ShowDialog runs for the modal dialog. The handler stops the timer and calls Close. A value of zero or less leaves the timer alone. The guard matters because Timer.Interval rejects values below 1, and negative input should not throw from a message box. After ShowDialog returns, the constructor stops the timer. If the user pressed OK before the timeout, no later tick can then try to close a form that is already closed. The timer lives in components, so Dispose still cleans it up as before.

The header comment says the constructor blocks until the OK button closes the form. That stops being the whole truth, so it needs to mention the timeout as well. The OK button handler does not change.

For example, new MessageBox("Error occurred while saving file") now chains with a timeout of 0. The timer never starts and the dialog stays until OK is pressed, the same as before. new MessageBox("Saved", 3000) sets the interval to 3000. If the user does nothing, the Tick about three seconds later closes the dialog and the constructor returns. If OK is pressed after one second, the form closes at once and the timer is stopped. A test should pin down three things: a timeout of 0 or a negative timeout never enables the timer, a positive timeout closes the form without a click, and the timer is no longer enabled once the constructor has returned.

@@ -1,7 +1,7 @@
 /*
  * Shows a given message in a centered modal dialog with an OK button. The constructor sets the
- * label text and then blocks in ShowDialog until the OK button closes the form, so a caller only
- * constructs it.
+ * label text and then blocks in ShowDialog until the OK button closes the form, or, when a
+ * timeout is given, until that timeout elapses, so a caller only constructs it.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -27,6 +27,13 @@
         #region Constructor
 
         public MessageBox(string message)
+            : this(message, 0)
+        {
+        }
+
+        // Closes the dialog on its own after autoCloseMilliseconds if OK has not been pressed by
+        // then. A value of zero or less keeps the dialog open until OK is pressed.
+        public MessageBox(string message, int autoCloseMilliseconds)
         {
             this.InitializeComponent();
 
@@ -35,7 +42,15 @@
             // the dialog is closed.
             this.labelMessage.Text = message;
 
+            if (autoCloseMilliseconds > 0)
+            {
+                this.timerMessageBox.Interval = autoCloseMilliseconds;
+                this.timerMessageBox.Tick += new System.EventHandler(this.TimerMessageBoxTick);
+                this.timerMessageBox.Start();
+            }
+
             this.ShowDialog();
+            this.timerMessageBox.Stop();
         }
 
         #endregion
@@ -44,6 +59,12 @@
 
         private void ButtonOKClick(object sender, System.EventArgs e)
         {
+            this.Close();
+        }
+
+        private void TimerMessageBoxTick(object sender, System.EventArgs e)
+        {
+            this.timerMessageBox.Stop();
             this.Close();
         }
 
